Picking a different part while a song plays is meant to carry on from the same point, but it drops every note of the new part that began before that moment, even notes still meant to be sounding. A long held note or a sustained chord in the new part stays silent until the next note begins, so a switch during a slow passage can leave a gap of several seconds. After a switch, the notes of the new part that are sounding at that point should be heard straight away. The same limits on how many keys may be held still apply.

When a part is picked in the window, PickPart reads the performer's PositionMs and passes it to Performer.Play as fromMs, together with the new part's notes. Play calls Stop, which lets go of every held key. It moves the instrument to a suitable octave, or keeps the current shift on the drum set. It then sets the clock so that PositionMs reads fromMs at once.

The trouble is how Play chooses where to begin in the note list. It moves _next past every note whose Start is less than fromMs. A note that started a little earlier and goes on for several more seconds is thrown away with notes that finished long ago. Tick never sees it, because Tick only looks at notes from _next on.

Take a part with a note at pitch 60 from 0 to 8000 ms, a note at 64 from 1000 to 2000 ms, and a note at 67 from 6000 to 7000 ms. Switch to it at 5000 ms. Play skips the first two, because both start before 5000, and _next lands on the 67. For a whole second nothing sounds. The long 60, which should ring until 8000, is never played. The doc comment on PickPart promises the part goes on "from the same point in the song", and this falls short of that.

Tick can already cope with notes that start in the past. Its loop takes every note whose Start is at or before the current time. It skips those whose End is already at or before that time, which is there to drop notes missed in a long frame. Everything else it treats as a normal strike: it works out the key, honours maxNotesAtOnce, and re-strikes a key that is already down. So a note that began before fromMs and is still going would be handled properly, provided Play leaves it in the range Tick walks.

My fix is to change the skip condition in Play. Instead of skipping notes that started before fromMs, it skips notes that have ended by fromMs, stopping at the first note whose End is later than fromMs. Every note before that index is finished. The rest begins at or after that note in start order. Some of them may have ended too, and Tick's existing check drops those. The ones still sounding get struck on the first Tick. Future notes wait as before.

I thought about striking the sounding notes inside Play itself, or keeping a separate list of notes to resume that Tick plays first. Play doesn't know maxNotesAtOnce, because Tick receives it as an argument. Striking in Play would therefore get around the cap. It would also repeat the key-folding and re-strike rules that live in Tick's loop. A separate list would lead to the same decisions as rewinding _next, with more state to clear in Forget. Letting Tick's loop catch up from an earlier index keeps one place that decides what gets pressed.

On the earlier example, the new condition stops _next at index 0, because the 60 ends at 8000, which is after 5000. On the first Tick at roughly 5016 ms, the 60 has Start 0, at or before that time, and End 8000, after it, so it is struck. With _lowest at 60 that is key 0, held until 8000. The 64 has End 2000, already past, so it is dropped. The 67 has Start 6000, later than the time, so the loop stops there and plays it at 6000 as it should.

Starting a song normally passes 0 as fromMs, so that path has to behave as before. The old condition skipped notes that start before 0, which a loaded song normally doesn't have. The new one skips notes that end at or before 0. The first Tick would drop any such note anyway, because its time is already at least 0. Playback from the start is therefore unchanged, and so are the tests that play from 0 and tick until the song finishes.

Notes folded onto the same key need a look. Say two notes on key 0 are both sounding at the switch point: one from 0 to 9000 and a later one from 3000 to 6000. The catch-up strikes the first, then sees the second with the key already down. It lets go, strikes again, and records 6000 as the end, since the existing rule replaces an earlier end time "even a later one". The key is then let go at 6000. Uninterrupted playback does the same thing: the second note cuts the first at 3000 and ends at 6000. The result matches, at the cost of one extra stop-and-strike in that first frame.

The cap still applies. If the new part has more sounding notes at the switch than maxNotesAtOnce allows, the first ones in start order take the free keys and the rest are dropped. Normal playback reaches the same outcome when a chord is larger than the limit. The catch-up may also walk back to the beginning of the list, if the part's first note lasts a long time. That pass only compares numbers for notes that have ended, so it costs one loop over the notes in a single frame.

The finish condition needs no change. It still waits until _next has passed every note and no key is held. If a part is picked after its last note has ended, _next still runs to the end of the list in Play, and the first Tick finishes the song as it does now. I also need to fix the comments that go wrong with this change. The summary of Play should say that notes still sounding at fromMs are struck. The comment in Play about where it starts needs rewording. The note in Tick about dropping finished notes should mention the catch-up as well.

A test should play a part with a long note starting at 0 from a point such as 5000 ms, tick once, and check that PlayNoteMaster was called for that note's key. It should also check that a short note ending before 5000 was not played. A second case should confirm that a note starting later than fromMs still waits for its time.

@@ -155,7 +155,8 @@
             return _error = null;
         }
 
-        /// <summary>Switches to another part, going on from the same point in the song.</summary>
+        /// <summary>Switches to another part, going on from the same point in the song. The new
+        /// part's notes that are sounding at that point are heard straight away.</summary>
         private void PickPart(int part)
         {
             _part = part;
@@ -274,7 +275,8 @@
         /// <summary>Where the song is up to, in milliseconds.</summary>
         public float PositionMs => IsPlaying ? (float)((Time.realtimeSinceStartupAsDouble - _startTime) * 1000d) : 0;
 
-        /// <summary>Starts the song fromMs in. Away from the drum machine, the
+        /// <summary>Starts the song fromMs in. Notes that began before fromMs and are still
+        /// sounding then are struck on the first Tick. Away from the drum machine, the
         /// instrument is first moved to the octave most of the song fits in.</summary>
         public void Play(MusicManager music, InstrumentType instrument, List<SongNote> notes, float fromMs)
         {
@@ -284,7 +286,10 @@
             // The drum machine is never moved; the game's current shift is used as it is.
             _lowest = instrument == InstrumentType.DrumSet ? CurrentShift() : MoveToBestOctave(notes);
             _next = 0;
-            while (_next < notes.Count && notes[_next].Start < fromMs) _next++;
+            // Only notes over by fromMs are passed. A note that began earlier but still sounds
+            // stays for Tick, which strikes it like a due note; later notes already over are
+            // dropped there.
+            while (_next < notes.Count && notes[_next].End <= fromMs) _next++;
             _notes = notes;
             // With fromMs 5000, the start is set five seconds in the past, so PositionMs reads
             // 5000 straight away.
@@ -334,8 +339,8 @@
             while (_next < _notes.Count && _notes[_next].Start <= time)
             {
                 SongNote n = _notes[_next++];
-                // After a long frame, notes that are already over are dropped rather than played
-                // late.
+                // After a long frame, or when Play starts partway in, notes that are already over
+                // are dropped rather than played late.
                 if (n.End <= time) continue;
 
                 int key = KeyFor(n.Pitch);
